Dragging a series between chart areas has rough edges. Releasing the button anywhere that is not a chart area, such as over a title, the legend or the chart background, leaves the dashed borders and the hand cursor in place. The dragged series also stays remembered, so a later plain click on a compatible area moves it without a new press. While dragging there is also no sign of which area under the pointer would accept the drop. Every left release should end the drag cleanly. Leaving the chart mid-drag should cancel it. The pointer should show whether dropping at its current spot is possible.

Today the drag has two states. A left press on a data point saves the chart area properties to `savedChartarea`, stores `draggedSeries`, gives every compatible area a dashed black border of width 2, sets the hand cursor and raises `mouseDown`. A left release ends it. The release handler does its work only inside `if (hit.ChartArea != null && draggedSeries!=null)`. Only in that branch does it clear `mouseDown` and `draggedSeries`, reload the snapshot and put the cursor back to default.

That condition is the root of the trouble. Say a line series sits in area A and area B is empty. I press on a point of the series, drag, and release over the chart title, where `hit.ChartArea` is null. Nothing happens. A and B keep their dashed borders, the cursor stays a hand, `mouseDown` stays true and `draggedSeries` still points at the series. Later I click on an empty spot of B. The press handler ignores it because the hit object is not a `DataPoint`. The release handler then sees a chart area and a non-null `draggedSeries`, so it moves the series to B, long after the user gave up on that drag.

The leave handler has a milder version of the same problem. It reloads the snapshot, which removes the borders, but it leaves `mouseDown`, `draggedSeries` and the hand cursor untouched. The drag is visually gone but logically still live, and the next release over a compatible area still moves the series.

The other gap is feedback while the pointer moves. At press time the user sees which areas are candidates. Nothing shows which one the release would actually land in, or that the pointer is over a spot where a release does nothing. With several dashed areas close together, that matters.

I want one way out of a drag. I'll pull the teardown into a private `endDrag` method. It clears `mouseDown`, `draggedSeries` and the new hover reference, rewinds and reloads the snapshot with the `"ChartArea.*"` filter, restores `"*.*"` and sets the default cursor. The release handler then runs for any left release while a drag is active: `e.Button == MouseButtons.Left && mouseDown && draggedSeries != null`. It moves the series only when the hit area exists and is compatible, and always calls `endDrag`. The leave handler calls `endDrag` too, so leaving the chart cancels the drag instead of half-cancelling it. The release handler also had a stray `savedChartarea.Position = 0` inside the compatibility branch, which was redundant with the rewind just after it. It goes away because `endDrag` rewinds once.

The compatibility rule (type `None`, or the area's type equals the series' type) now appears in the press loop, the release handler and the new move handler. I'll put it in one private `isCompatible(ChartArea, Series)` method built from the same two `Utility` calls as before. Writing it out a third time would invite drift between what is highlighted and what is accepted. A second small helper, `markCandidate`, applies the dashed width-2 black border. The press loop uses it, and the move handler uses it to give a previously hovered area back its candidate look.

For the feedback I'll subscribe to `MouseMove` in `enable` and unsubscribe in `disable`, next to the three existing handlers. Unsubscribing with a fresh delegate works for the same reason the existing comment gives. `enable` still adds one more subscription per call, as the file header says, and I'm not changing that. The move handler returns at once unless `mouseDown` and `draggedSeries` are set, so ordinary mouse movement costs nothing beyond the check. During a drag it hit-tests the pointer and takes the area as the target only if it is compatible. The target gets a solid black border of width 3, and the previous hover target goes back to the dashed width-2 border. It is only touched when the target actually changes, so the chart is not restyled on every pixel of movement. The cursor is the hand over a target and `Cursors.No` everywhere else.

I considered handling the feedback by reloading the snapshot and redrawing all candidates on every move. That would be simple, but it means a full deserialization per mouse event and needless flicker. Tracking the single hovered area and restoring only that one keeps it cheap. Restoring the hovered area to the dashed style is correct without reading its original values. An area is hovered only if it is compatible, and every compatible area got exactly that dashed style at press. The true original styles come back from the snapshot at `endDrag`.

Take the same setup and a second line-series area C that already holds another line series. After the press, A, B and C are dashed. Moving over B makes B solid with width 3 and shows the hand. Moving on to the legend returns B to dashed width 2 and shows the no-drop cursor. Releasing there now leaves the series in A, reloads the snapshot, clears the state and restores the default cursor. A later click on B no longer moves anything, because `draggedSeries` is null and the release handler checks `mouseDown` as well.

If the area under the pointer holds a series of another type, `isCompatible` is false. The cursor is no-drop and the area keeps its original border, just as at press time. Releasing there leaves the series in place, as before, and now also ends the drag. Before, that case already ended the drag, because `hit.ChartArea` was non-null. That outcome is unchanged apart from the clearing of the hover reference.

The series' own area is compatible with itself, since it contains a series of the same type. It is highlighted on hover, and releasing there sets `ChartArea` to the same name, which is the no-op it was before. I'm not treating it specially because the press loop never did either.

The reload in `endDrag` may replace the chart area objects the serializer restores. So I take `hit.ChartArea.Name` before calling it and clear `hoveredArea` inside it, rather than keeping a reference that might no longer belong to the chart. `hoveredArea` is also reset at press, right before `mouseDown` goes true. The comment about the series' new `ChartArea` not being part of the filtered load still holds and stays next to the `endDrag` call. The field documentation for `mouseDown` no longer holds, since only the leave handler read it and only a release over an area cleared it. I'll rewrite it and document the new hover field. The header comment needs the hover feedback, the any-release rule and cancel-on-leave.

Callers keep the same surface. The constructor and the public `enable` and `disable` keep their signatures, and the protected handlers keep their names, so the form that enables and disables the feature and the test that constructs the class by reflection are unaffected. What a user notices is different: releases outside areas now tidy up, leaving mid-drag cancels instead of leaving a pending move, and the pointer shows drop targets.

A test should build a chart with two line-series areas and one empty area, then invoke the handlers by reflection. It should check that a release over a point outside all areas leaves the series' `ChartArea` unchanged and that a following release over the empty area does not move it. Borders should be back to their saved values after any release. A move over a compatible area should give that area width 3 and solid style, a move away should return it to width 2 dashed, and a leave event should cancel so that a later release moves nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user drag a series onto another chart area by pressing on one of its data points and
  * releasing over the target. On press the chart areas' properties are saved to a memory stream and
- * each area able to take the series gets a dashed black border. Releasing over a compatible area
- * moves the series there; the saved stream is then reloaded to remove the borders, as it also is
- * when the pointer leaves mid-drag. Each call to enable adds another subscription.
+ * each area able to take the series gets a dashed black border. While the pointer moves, the
+ * compatible area under it gets a solid, thicker border and the cursor turns to a hand; over any
+ * other spot the cursor shows that no drop is possible. Any left release ends the drag: over a
+ * compatible area the series moves there, elsewhere it stays put. The saved stream is then reloaded
+ * to remove the borders, as it also is when the pointer leaves mid-drag, which cancels the drag.
+ * Each call to enable adds another subscription.
  */
 using System;
 using Dundas.Charting.WinControl;
@@ -23,10 +26,15 @@
         private MemoryStream savedChartarea;
         private Dundas.Charting.WinControl.Series draggedSeries;
         /// <summary>
-        /// Set by a press on a data point and cleared by a left release over a chart area; only the
-        /// leave handler reads it.
+        /// Set by a press on a data point and cleared when the drag ends, either by any left release
+        /// or by the pointer leaving the chart.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// Compatible chart area currently under the pointer during a drag and shown with the hover
+        /// border; null when the pointer is over no such area.
+        /// </summary>
+        private ChartArea hoveredArea;
 
         /// <summary>
         /// Constructor for the SeriesSelection class. It takes a Chart object as a parameter. 
@@ -48,6 +56,7 @@
         {
             chart1.MouseDown += new MouseEventHandler(chart1_MouseDown);
             chart1.MouseUp += new MouseEventHandler(chart1_MouseUp);
+            chart1.MouseMove += new MouseEventHandler(chart1_MouseMove);
             chart1.MouseLeave += new EventHandler(chart1_MouseLeave);
         }
 
@@ -60,59 +69,118 @@
             // compare equal, so each call drops one earlier subscription.
             chart1.MouseDown -= new MouseEventHandler(chart1_MouseDown);
             chart1.MouseUp -= new MouseEventHandler(chart1_MouseUp);
+            chart1.MouseMove -= new MouseEventHandler(chart1_MouseMove);
             chart1.MouseLeave -= new EventHandler(chart1_MouseLeave);
         }
 
         protected void chart1_MouseLeave(object sender, EventArgs e)
         {
-            //If the mouse is leaving the chart area while it is being dragged, reset the chart
-            //back to its original state
+            //If the mouse is leaving the chart area while it is being dragged, cancel the drag and
+            //reset the chart back to its original state
             if (mouseDown)
             {
-                // Rewinds the stream, which a load may have read to its end, and limits loading to chart area
-                // content so only the saved area properties come back.
-                savedChartarea.Position = 0;
-                chart1.Serializer.SerializableContent = "ChartArea.*";
-                chart1.Serializer.Load(savedChartarea);
-                chart1.Serializer.SerializableContent = "*.*";
-            }
+                endDrag();
+            }
+        }
+
+        protected void chart1_MouseMove(object sender, MouseEventArgs e)
+        {
+            //While dragging, emphasize the compatible chart area under the mouse and show through
+            //the cursor whether the series can be dropped at this spot
+            if (!mouseDown || draggedSeries == null)
+            {
+                return;
+            }
+
+            Dundas.Charting.WinControl.HitTestResult hit = chart1.HitTest(e.X, e.Y);
+            ChartArea target = null;
+            if (hit.ChartArea != null && isCompatible(hit.ChartArea, draggedSeries))
+            {
+                target = hit.ChartArea;
+            }
+
+            // Only a change of target restyles areas; a hovered area is always a candidate, so it
+            // goes back to the dashed border it got at press.
+            if (target != hoveredArea)
+            {
+                if (hoveredArea != null)
+                {
+                    markCandidate(hoveredArea);
+                }
+                if (target != null)
+                {
+                    target.BorderStyle = ChartDashStyle.Solid;
+                    target.BorderWidth = 3;
+                    target.BorderColor = Color.Black;
+                }
+                hoveredArea = target;
+            }
+
+            chart1.Cursor = (target != null) ? Cursors.Hand : Cursors.No;
         }
 
         protected void chart1_MouseUp(object sender, MouseEventArgs e)
         {
-            //If the user is dragging, check to see if the mouse is moved over an area - if so, move the selected
-            //series to the target chart area.
-            if (e.Button == MouseButtons.Left)
+            //If the user is dragging, check to see if the mouse is released over an area - if so, move
+            //the selected series to the target chart area. Any left release ends the drag.
+            if (e.Button == MouseButtons.Left && mouseDown && draggedSeries != null)
             {
                 Dundas.Charting.WinControl.HitTestResult hit = chart1.HitTest(e.X, e.Y);
-                
-                if (hit.ChartArea != null && draggedSeries!=null)
-                {
-                    Utility util = new Utility();
-                    Utility.SeriesType chartAreaType = util.getChartAreaType(hit.ChartArea, chart1.Series);
-                    Utility.SeriesType seriesType = util.getSeriesType(draggedSeries.ChartType);
-                    
-                    // None means no series is in the area yet, so any series fits; otherwise types
-                    // must match, and an incompatible drop leaves the series where it was.
-                    if (chartAreaType == Utility.SeriesType.None || (chartAreaType == seriesType))
-                    {
-                        draggedSeries.ChartArea = hit.ChartArea.Name;
-                        savedChartarea.Position = 0;
-                    }
-                    mouseDown = false;
-                    draggedSeries = null;
-
-                    //Reset chart area
-                    savedChartarea.Position = 0;
-                    // Reloading only chart area content clears the dashed borders set at press;
-                    // the series' new ChartArea is not part of what this filter loads.
-                    chart1.Serializer.SerializableContent = "ChartArea.*";
-                    chart1.Serializer.Load(savedChartarea);
-                    chart1.Serializer.SerializableContent = "*.*";
-
-                    chart1.Cursor = Cursors.Default;
-                }
-            }
+
+                // None means no series is in the area yet, so any series fits; otherwise types
+                // must match, and an incompatible drop leaves the series where it was, as does a
+                // release outside every chart area.
+                if (hit.ChartArea != null && isCompatible(hit.ChartArea, draggedSeries))
+                {
+                    draggedSeries.ChartArea = hit.ChartArea.Name;
+                }
+
+                // Reloading only chart area content clears the dashed borders set at press;
+                // the series' new ChartArea is not part of what this filter loads.
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given chart area can take the given series: an area holding no series
+        /// takes any series, otherwise the series types must match.
+        /// </summary>
+        private bool isCompatible(ChartArea area, Dundas.Charting.WinControl.Series series)
+        {
+            Utility util = new Utility();
+            Utility.SeriesType chartAreaType = util.getChartAreaType(area, chart1.Series);
+            Utility.SeriesType seriesType = util.getSeriesType(series.ChartType);
+            return chartAreaType == Utility.SeriesType.None || (chartAreaType == seriesType);
+        }
+
+        /// <summary>
+        /// Gives a chart area the dashed border that marks it as able to take the dragged series.
+        /// </summary>
+        private void markCandidate(ChartArea area)
+        {
+            area.BorderStyle = ChartDashStyle.Dash;
+            area.BorderWidth = 2;
+            area.BorderColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Ends the current drag: forgets the dragged series and hovered area, restores the saved
+        /// chart area properties and puts the cursor back to default.
+        /// </summary>
+        private void endDrag()
+        {
+            mouseDown = false;
+            draggedSeries = null;
+            hoveredArea = null;
+
+            // Rewinds the stream, which a load may have read to its end, and limits loading to chart area
+            // content so only the saved area properties come back.
+            savedChartarea.Position = 0;
+            chart1.Serializer.SerializableContent = "ChartArea.*";
+            chart1.Serializer.Load(savedChartarea);
+            chart1.Serializer.SerializableContent = "*.*";
+
+            chart1.Cursor = Cursors.Default;
         }
 
         protected void chart1_MouseDown(object sender, MouseEventArgs e)
@@ -142,20 +210,15 @@
 
                     foreach (ChartArea item in chart1.ChartAreas)
                     {
-                        Utility util = new Utility();
-                        Utility.SeriesType chartAreaType = util.getChartAreaType(item , chart1.Series);
-                        Utility.SeriesType seriesType = util.getSeriesType(hit.Series.ChartType);
-                        
                         // Example: with one empty area and one holding a series of the same
                         // SeriesType, both get the dashed border; an area of another type keeps
                         // its own.
-                        if (chartAreaType == Utility.SeriesType.None || (chartAreaType == seriesType) )
+                        if (isCompatible(item, hit.Series))
                         {
-                            item.BorderStyle = ChartDashStyle.Dash;
-                            item.BorderWidth = 2;
-                            item.BorderColor = Color.Black;
-                        } 
+                            markCandidate(item);
+                        }
                     }
+                    hoveredArea = null;
                     mouseDown = true;
                 }
             }
